Two profilers can only be compared through the equality operators, which answer yes or no. Unless a derived type defines its own equality, two separate profilers with identical offsets count as unequal. So a freshly imported profiler cannot be checked against the one already in use, and nothing says which of the offsets have moved.

We want to ask a profiler which of its numeric offsets differ from those of another one, within a tolerance that the caller chooses. The name and the trolley stay out of that answer. The equality operators and existing derived profilers must keep working as they do.

The only comparison that the base class offers today is the pair of operators. The equality operator ends in a.Equals(b), and the comment above that call already admits the consequence: this class does not override Equals, so without help from a derived type the result is plain reference equality. The inequality operator is the exact negation of it. Neither can say that two profilers carry the same numbers, and neither can say where they part.

That matters because profilers are copied and imported. Callers build one profiler from another by passing the name, the six numbers and the trolley to Init, and an importer fills a new instance in the same way. The result is a distinct object whose values may match an existing one completely. The natural question after an import is whether the setup has really changed, and if so in which value. At present each caller would have to write six floating point comparisons by hand to find out.

Take a concrete pair. Profiler A has DeltaChainage 0.05, DeltaDistance 0.25 and DeltaHeight 0.4, with the other offsets at 0. Profiler B is a second instance with the same numbers. Under the present lines A == B is false when the derived type leaves Equals alone. Change the DeltaHeight of B to 0.42 and A == B is still false. The two situations look the same to the caller, although one is harmless and the other is a change of 0.02 in height.

The obvious alternative is to give the class a value-based Equals, since the comment practically points there. I decide against it. It would change what == and != return for code that already uses them, and it would bring a hash code over settable properties, which is awkward for anything kept in a dictionary. Equality with a tolerance is not transitive either, so it does not belong in Equals. And a boolean still would not name the offset that moved.

So I add a separate question, GetDifferingOffsets, which takes the other profiler and a tolerance and returns a set of flags. The flags live in a new enum, ProfilerOffsets, with one bit for each numeric offset and None for no difference. A flags value suits this well: a caller can test the whole answer against None, or look at a single bit such as DeltaHeight, without any allocation or string matching. The member names repeat the property names, so the mapping needs no explanation.

The method is concrete rather than abstract. Several classes derive from this one, and an abstract member would break each of them until it was implemented. Everything the comparison needs is reachable through the properties, so one implementation in the base class serves them all. I also make it a method and not a property, because it needs an argument and because a new public property could be picked up by whatever walks the properties of a profiler, for example for display or storage.

The tolerance is a required argument. I have no basis in this class for saying what a negligible deviation is, and a built-in number would turn into a hidden rule. Zero is allowed and means exact comparison. A difference equal to the tolerance still counts as matching, so 0.25 against 0.5 with a tolerance of 0.25 gives None, while a tolerance of 0.125 reports the offset. Those values are exact in binary, which makes them good for a boundary test; decimal values that sit right on the limit can fall on either side through rounding.

With the example pair and a tolerance of 0.005, the new method returns None for the identical B and ProfilerOffsets.DeltaHeight for the B at 0.42. With a tolerance of 0.05 the second case also returns None, since 0.02 is inside it. If the chainage of B were 0.07 as well, the answer at 0.005 would hold both DeltaChainage and DeltaHeight.

Special floating point values need some care, because a plain test for a difference greater than the tolerance is false for NaN and would quietly hide an unset value on one side. I therefore ask whether the values match and report everything else. Calling Equals on the double first handles two NaN values and two equal infinities, where the subtraction itself yields NaN. A NaN on one side only then fails both tests and is reported.

The arguments are checked before anything is read. A missing profiler has no offsets to compare, so it raises ArgumentNullException instead of pretending that all six differ. I cast to object for that test so that it is a plain reference check and does not go through the overloaded operator. A negative or NaN tolerance raises ArgumentOutOfRangeException; writing the condition as a negated tolerance >= 0 catches both with one test.

The name and the trolley stay outside the answer. The name is a label and the trolley is an object of its own, with no tolerance that would make sense for it. Two profilers on different trolleys can therefore still give None. That could surprise someone, so the documentation of the method says so, and the Trolley property carries a remark to the same effect.

The documentation of the operators needs a pointer too. Someone who reaches for == to compare offsets, or reads != as proof that something has moved, should learn from the tooltip that this is another question. The comment inside the equality operator stays true, and I only extend it to name the place where offsets are compared. The executable statements of both operators stay as they are, so their results do too.

For compatibility, the additions are one enum in the namespace and one public method, plus a private helper that derived classes cannot collide with. It still has to be checked that no other type in the namespace is called ProfilerOffsets and that no derived class already has a GetDifferingOffsets; both seem unlikely. The file also gains a using for System, which the exceptions, Math and the Flags attribute need.

Tests should use two separate instances of a concrete profiler. They should pin None for identical numbers, one flag for each offset changed on its own, and a combination for two at once, since a wrong pairing of value and flag is the likeliest slip in this code. Beyond that I want the boundary case, NaN on one side and on both, a differing name and trolley giving None, and the two exceptions. One more assertion should confirm that comparing in the opposite direction gives the same flags.

@@ -1,5 +1,43 @@
+using System;
+
 namespace AlneLor.Data.Cylenix
 {
+    /// <summary>
+    /// The numeric offsets of a profiler, combinable as flags
+    /// </summary>
+    [Flags]
+    public enum ProfilerOffsets
+    {
+        /// <summary>
+        /// No offset.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The delta chainage.
+        /// </summary>
+        DeltaChainage = 1 << 0,
+        /// <summary>
+        /// The delta lateral.
+        /// </summary>
+        DeltaLateral = 1 << 1,
+        /// <summary>
+        /// The delta distance.
+        /// </summary>
+        DeltaDistance = 1 << 2,
+        /// <summary>
+        /// The delta height.
+        /// </summary>
+        DeltaHeight = 1 << 3,
+        /// <summary>
+        /// The LPex.
+        /// </summary>
+        LPEx = 1 << 4,
+        /// <summary>
+        /// The height of the adapter.
+        /// </summary>
+        AdapterHeight = 1 << 5
+    }
+
     /// <summary>
     /// Profiler base class
     /// </summary>
@@ -101,11 +139,46 @@
         /// <param name="profiler">The profiler.</param>
         public abstract void Init(Profiler profiler);
         /// <summary>
+        /// Gets the offsets that differ from those of another profiler by more than a tolerance.
+        /// The name and the trolley are not compared.
+        /// </summary>
+        /// <param name="other">The profiler to compare with.</param>
+        /// <param name="tolerance">The largest difference that still counts as equal; zero compares exactly.</param>
+        /// <returns>
+        /// The differing offsets, or <see cref="ProfilerOffsets.None"/> if all of them match.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The other profiler is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not a number.</exception>
+        public ProfilerOffsets GetDifferingOffsets(Profiler other, double tolerance)
+        {
+            // The cast keeps this a reference comparison instead of a call to the operator below.
+            if ((object)other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Negated so that NaN is refused together with negative values.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            return FlagIfDiffers(DeltaChainage, other.DeltaChainage, tolerance, ProfilerOffsets.DeltaChainage)
+                | FlagIfDiffers(DeltaLateral, other.DeltaLateral, tolerance, ProfilerOffsets.DeltaLateral)
+                | FlagIfDiffers(DeltaDistance, other.DeltaDistance, tolerance, ProfilerOffsets.DeltaDistance)
+                | FlagIfDiffers(DeltaHeight, other.DeltaHeight, tolerance, ProfilerOffsets.DeltaHeight)
+                | FlagIfDiffers(LPEx, other.LPEx, tolerance, ProfilerOffsets.LPEx)
+                | FlagIfDiffers(AdapterHeight, other.AdapterHeight, tolerance, ProfilerOffsets.AdapterHeight);
+        }
+        /// <summary>
         /// Gets the trolley.
         /// </summary>
         /// <value>
         /// The trolley.
         /// </value>
+        /// <remarks>
+        /// Not an offset, so <see cref="GetDifferingOffsets"/> does not report a different trolley.
+        /// </remarks>
         public abstract Trolley Trolley
         {
             // No setter in this contract; among the members here, only the first Init overload
@@ -115,6 +188,9 @@
         /// <summary>
         /// Implements the operator ==.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetDifferingOffsets"/> to compare the offsets of two profilers.
+        /// </remarks>
         /// <param name="a">a.</param>
         /// <param name="b">The b.</param>
         /// <returns>
@@ -138,13 +214,17 @@
 
             // Value equality comes from Equals, which this class does not override; unless a
             // derived type overrides it, the result is plain reference equality, so two profilers
-            // with identical offsets compare unequal.
+            // with identical offsets compare unequal. Comparing the offsets themselves is the job
+            // of GetDifferingOffsets.
             return a.Equals(b);
         }
 
         /// <summary>
         /// Implements the operator !=.
         /// </summary>
+        /// <remarks>
+        /// Unequal profilers can still have the same offsets; see <see cref="GetDifferingOffsets"/>.
+        /// </remarks>
         /// <param name="a">a.</param>
         /// <param name="b">The b.</param>
         /// <returns>
@@ -156,5 +236,20 @@
             // null operands.
             return !(a == b);
         }
+
+        /// <summary>
+        /// Returns the given flag if two values differ by more than the tolerance.
+        /// </summary>
+        private static ProfilerOffsets FlagIfDiffers(double left, double right, double tolerance, ProfilerOffsets offset)
+        {
+            // Equals covers two NaN values and equal infinities, whose difference is NaN. A NaN on
+            // one side only fails both tests and is therefore reported.
+            if (left.Equals(right) || Math.Abs(left - right) <= tolerance)
+            {
+                return ProfilerOffsets.None;
+            }
+
+            return offset;
+        }
     }
 }
